The cancel-reading window treats every card read as a repeat. In "ALL" mode it sends its request on load even though no card has been read, so the uid is usually null, and the first real read only asks whether to try again. Opened without a card id, it stays silent, then offers a retry whose "yes" sends an empty id.

The window should send a request only once it has what the mode needs, start by itself as soon as that is so, and ask about repeating only after a request was made. Until then it should tell the user what is missing and offer to close.

The window has two moments at which it sends a read-mode request to the service, and they do not agree with each other. On load it checks the card id and then calls the service for the current ReadType. After a card read it goes through SetReadMode, which checks neither the card id nor the uid and, for either known mode, always shows the same yes/no question about doing the recognition again. Neither moment knows whether the other has already happened, and that is the root of the problem.

The clearest case is "ALL". Take a window built with card id "C100" and type "ALL", with CardUid left unset. Under the present lines the load handler finds a non-empty id and calls CancelAsReadingAllMode with "C100" and null. The user then presents a card with uid "04A1", and the window asks whether to repeat. Only a "yes" sends "C100" with "04A1", so the one useful request is hidden behind a question about a useless one.

With the new lines the same window sends nothing on load, because the mode needs a uid and there is none. It shows a short request to present the card, with a close button. When "04A1" arrives, SetReadMode finds that both values are present and that nothing has been sent, takes the notice down and calls the service with "C100" and "04A1" at once. A second read then brings up the familiar question, which now describes something that really took place.

The second case is the empty card id. HandCardView passes "" when no hand card is selected, and the load handler returns early for it without a word. After a read, though, the prompt appears, and its "yes" calls CancelAsReadingReadOnlyMode with "". The window already treats an empty id as unfit for a request on load, so sending one later is an oversight and not a choice. I make both moments say that no card is selected, and neither calls the service.

I need one fact the window does not keep today: whether a request has been made. A private boolean is enough. I considered deriving it from CardUid, but that fails for "READ_ONLY", where the load request goes out without any uid, and for a caller who sets CardUid before showing the window. In that last case the values are complete at load, so the request still goes out immediately, as it does now.

The rules belong in SetReadMode. It is public and takes the mode as an argument, so I keep its signature and keep deciding by that argument, not by ReadType. An unknown type still does nothing. For a known type it checks the card id first, then the uid for "ALL", then whether a request was made, and only then asks the question. Loading can use the same path, which removes the second copy of the mode switch.

The alternative the code suggests is to keep the two switches and add conditions to each of them. That would leave the readiness rule written twice, and the mismatch between two copies is exactly what went wrong here. The service call itself also stands in four places at the moment, two per mode. A single private method that sends the request for a type and records that it did so means the record cannot be forgotten on one of the paths.

The order inside that method matters. I set the flag before calling the service, not after. If the call runs long enough for another read to come in meanwhile, that read should get the question, as it does today, and not fire a second automatic request. The price is that a call which throws also counts as made. That seems right to me, since the next read then offers a retry, which is what the question is for.

The load handler asks the flag before it does anything. Card reads are registered in the constructor, so in principle a read can be handled before the window has loaded. Without the check, a first request made by that read would be followed by a repeat question on load that nobody prompted. With it, loading either starts the first request, explains what is missing, or stays quiet.

The notices bring out a weakness in ShowMessageAsync. Its second button is made visible when showOpCancelButton is true, and otherwise left as it was. A one-button notice shown after a yes/no prompt would therefore keep the old "아니요" next to the new text. This can happen: an "ALL" window that has already prompted may get a read whose uid is null, and it must then ask for the card again. So the false case now collapses the button. The two-button case keeps its text, its labels and its actions.

An empty uid counts as missing in the same way as null, for "ALL" only. Today such a value would be sent along after a "yes". "READ_ONLY" never passes the uid to the service, so a read with no uid changes nothing there: the window still asks its question once the load request is out. For the ordinary case, a non-empty id in the default mode, the sequence is what it is now: one request on load, then a question on each read.

CardId is a settable property, so a window opened with "" may be given an id later. That works without further code: the notice stays until the next read, and since no request has been made yet, that read sends the first one directly. I do not make the setter start a request, because assigning a property should not reach the service by surprise, and nothing in this need calls for it.

One point still has to be checked on a running window. The notice can now be shown from the load handler, whereas the snackbar is otherwise filled only after a read. Its buttons are probably available by then, since the window's content has been laid out when Loaded fires, but this depends on how that control builds them. The close button passes its action through NotificationCommand exactly as the existing buttons do, so I expect no difference there.

A test can replace baa01Interface with a recording fake. It should pin that "ALL" without a uid makes no call on load, that the first read makes exactly one call carrying that uid, and that the second read makes none until "yes" is chosen. It should also pin that an empty card id never reaches the service in either mode, that "READ_ONLY" with an id calls once on load, and that the second button is collapsed when a notice follows a prompt.

@@ -1,9 +1,10 @@
 /*
  * Runs a card-read prompt window. The constructor registers the window as the target for card
- * reads and undoes that when the window closes. On load it makes one service call chosen by
- * ReadType. Each later read reaches Execute, which stores the card uid and shows a yes/no snackbar
- * through SetReadMode and ShowMessageAsync: yes repeats the service call for the same mode, no
- * closes the window. CardId, CardUid and ReadType are the state these steps share.
+ * reads and undoes that when the window closes. Loading and every card read (through Execute,
+ * which stores the card uid) end up in SetReadMode. It shows a notice while a value the mode needs
+ * is missing, makes the first service call as soon as everything is there, and after that shows a
+ * yes/no snackbar: yes repeats the service call for the same mode, no closes the window. CardId,
+ * CardUid, ReadType and _requestSent are the state these steps share.
  */
 using BN_Utils.Utils.HandCard;
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         DRAROTRA.IServices.IBAA01Service _baa01Interface = new DRAROTRA.IServices.BAA01Service.BAA01Service();
         string plainText = "";
+        /// <summary>
+        /// True once this window has made a service call for a read mode. Only then does a card
+        /// read ask whether to repeat it.
+        /// </summary>
+        bool _requestSent = false;
 
         public CancelAsReadingView(string cardId, string type = "READ_ONLY")
         {
@@ -40,30 +46,19 @@
             this.Closed += delegate { ActDllHandler.StopReadMode(); };
             this.Loaded += (e, o) =>
             {
-                // A null or empty CardId skips the first service call, but the window stays open
-                // and still takes card reads; HandCardView passes "" when no hand card is
-                // selected.
-                if (string.IsNullOrEmpty(this.CardId))
+                // A card read handled before the load may already have made the first request;
+                // loading must not ask about repeating it.
+                if (!_requestSent)
                 {
-                    return;
-                }
-                // Only "READ_ONLY" and "ALL" make a call, and any other ReadType does nothing
-                // here. In "ALL" mode the uid passed is whatever CardUid holds at load time.
-                switch (this.ReadType)
-                {
-                    case "READ_ONLY":
-                        _baa01Interface.CancelAsReadingReadOnlyMode(this.CardId);
-                        break;
-                    case "ALL":
-                        _baa01Interface.CancelAsReadingAllMode(this.CardId, this.CardUid);
-                        break;
-                    default:
-                        break;
+                    this.SetReadMode(this.ReadType);
                 }
             };
         }
 
         #region Properties
+        /// <summary>
+        /// Uid of the last card read. "ALL" mode makes no service call while it is null or empty.
+        /// </summary>
         public string CardUid { get; set; }
         public string CardId { get; set; }
         public IBAA01Service baa01Interface
@@ -97,8 +92,9 @@
 
         /// <summary>
         /// Called with the values of a read card. Only the "CardUid" entry is used: its value is
-        /// stored, and a null value stays null. The prompt for the current ReadType is then shown
-        /// again. Other keys are ignored, and the method returns true for any dictionary, including
+        /// stored, and a null value stays null. SetReadMode then decides for the current ReadType
+        /// whether to show a notice, make the first request or ask about repeating it. Other keys
+        /// are ignored, and the method returns true for any dictionary, including
         /// an empty one.
         /// </summary>
         public bool Execute(System.Collections.Generic.Dictionary<string, object> parameters)
@@ -115,47 +111,45 @@
         }
 
         /// <summary>
-        /// Each known mode shows the same yes/no prompt. Yes repeats that mode's service call with
-        /// the current CardId (and CardUid for "ALL"), and no closes the window. An unknown type
-        /// shows nothing.
+        /// Takes the next step for a known mode. While CardId (or CardUid for "ALL") is missing, a
+        /// notice with a close button is shown. The first time everything is there, the service
+        /// call is made at once. After that a yes/no prompt is shown: yes repeats the call with the
+        /// current values, no closes the window. An unknown type does nothing.
         /// </summary>
         public void SetReadMode(string type)
         {
-            switch (type)
+            if (type != "READ_ONLY" && type != "ALL")
             {
-                case "READ_ONLY":
-                    this.ShowMessageAsync("지문인식을 다시하시겠습니까?", "네", "아니요",
-                       () =>
-                       {
-                           _baa01Interface.CancelAsReadingReadOnlyMode(this.CardId);
-                       },
-                       () =>
-                       {
-                           this.Close();
-                       },true);
-                    break;
-                case "ALL":
-                    this.ShowMessageAsync("지문인식을 다시하시겠습니까?", "네", "아니요",
-                       () =>
-                       {
-                           _baa01Interface.CancelAsReadingAllMode(this.CardId, this.CardUid);
-                       },
-                       () =>
-                       {
-                           this.Close();
-                       },true);
-                    break;
-                default:
-                    break;
+                return;
             }
+            // HandCardView passes "" when no hand card is selected.
+            if (string.IsNullOrEmpty(this.CardId))
+            {
+                this.ShowMessageAsync("선택된 카드가 없습니다.", "닫기", null, this.Close, null);
+                return;
+            }
+            if (type == "ALL" && string.IsNullOrEmpty(this.CardUid))
+            {
+                this.ShowMessageAsync("카드를 리더기에 대 주세요.", "닫기", null, this.Close, null);
+                return;
+            }
+            if (!_requestSent)
+            {
+                // A notice about a missing value may still be open.
+                this.readCancelSnackeBar.IsActive = false;
+                this.SendRequest(type);
+                return;
+            }
+            this.ShowMessageAsync("지문인식을 다시하시겠습니까?", "네", "아니요",
+                () => this.SendRequest(type), this.Close, true);
         }
 
 
 
         /// <summary>
         /// Each action is handed over as the CommandParameter of a new NotificationCommand on its
-        /// button. The second button is made visible and filled only when showOpCancelButton is
-        /// true; otherwise it is left as it was.
+        /// button. The second button is made visible and filled when showOpCancelButton is true,
+        /// and collapsed otherwise, so a notice does not keep the button of an earlier prompt.
         /// </summary>
         private void ShowMessageAsync(string text, string okButtonText, string cancelButtonText, Action okFunc, Action cancelFunc,bool showOpCancelButton = false)
         {
@@ -171,6 +165,10 @@
                 this.readCancelSnackeBar.ActionButton2.CommandParameter = cancelFunc;
                 this.readCancelSnackeBar.ActionButton2.Command = new BN_Utils.Utils.NotificationCommand(true);
             }
+            else
+            {
+                this.readCancelSnackeBar.ActionButton2.Visibility = Visibility.Collapsed;
+            }
 
             // IsActive is cleared first if it is already set, so the next assignment is a change
             // from false to true rather than setting the same value again.
@@ -178,5 +176,23 @@
                 this.readCancelSnackeBar.IsActive = false;
             this.readCancelSnackeBar.IsActive = true;
         }
+
+        /// <summary>
+        /// Makes the service call of the given mode with the current CardId (and CardUid for "ALL").
+        /// </summary>
+        private void SendRequest(string type)
+        {
+            // Set before the call, so a card read during it asks instead of sending again.
+            _requestSent = true;
+            switch (type)
+            {
+                case "READ_ONLY":
+                    _baa01Interface.CancelAsReadingReadOnlyMode(this.CardId);
+                    break;
+                case "ALL":
+                    _baa01Interface.CancelAsReadingAllMode(this.CardId, this.CardUid);
+                    break;
+            }
+        }
     }
 }
